When the last panel of an entrance already has a fixed width, the small width left over from rounding the other panels down is lost. The panels and interior verticals of that entrance then add up to slightly less than the width they are meant to fill, and the shortfall is silent. An entrance should be filled exactly whenever it has at least one flexible panel, wherever that panel stands in the span. Entrances whose end panel is flexible must keep the widths they get today, and fixed panels must keep theirs.

The entrance sizing shares out the space that is left once the fixed widths are taken off. Each flexible panel gets panelWidth, a share that is rounded down to the elevation's precision. What the rounding takes away is worked out right after it, as amountLeftToFill minus panelWidth times flexPanels. That figure is measured against the unrounded amount, so it is exactly what must be handed back for the span to fill up.

The handing back is where it goes wrong. The remainder is added only when ec.EndPanel == i, and that test sits inside the branch for panels where IsFixedWidth is false. If the end panel is already fixed, the loop never enters the branch for it, and no earlier panel satisfies the comparison. The remainder is computed and then given to nobody. Nothing in this step signals it, so the entrance simply comes out narrow.

Take a span of panels 1 to 3 with panel 3 fixed, 70.5 left to fill, and a precision that rounds down to halves. The share is 35.25 rounded down to 35, and the remainder is 0.5. At present panels 1 and 2 both become 35, which makes 70, and the missing 0.5 disappears. If the remainder goes to the last flexible panel instead, panel 1 is 35, panel 2 is 35.5, and the full 70.5 is used. The fault does not need two flexible panels either: with a single one, a fixed end panel and 36.3 to fill, the panel gets 36 today and should get 36.3.

The cause is that the code treats "end panel" and "last flexible panel" as the same thing. They coincide only when the end panel is flexible. The counting loop already visits every panel of the span and already separates fixed from flexible ones, so it is the natural place to remember the number of the last flexible panel. The loop runs upwards, so overwriting the value each time flexPanels goes up leaves the right number at the end. The assignment then compares i with that number rather than with ec.EndPanel.

I consider two other ways and reject both. Giving the remainder to the first flexible panel would also fill the span, and the present variable name, extraWidthForFirstPanel, even hints at it, but it would move the extra width in every entrance with several flexible panels that works correctly now. Spreading the remainder over all flexible panels would bring back the unrounded widths that the rounding is there to avoid. Choosing the last flexible panel gives the same answer as today whenever the end panel is flexible: with panels 2 and 3 flexible and the same 70.5, they get 35 and 35.5 both before and after.

Because the number is recorded before any width is assigned, it does not matter that panels become fixed as the later loop proceeds. A span with no flexible panel leaves the number at -1, which never equals a panel number, and the assignment branch is not entered there anyway. The check that the remainder is greater than zero stays, so an even split still gives equal widths. I leave the treatment of entrances that cannot be filled alone, since that is a separate decision.

The variable name should follow the meaning, so extraWidthForFirstPanel becomes extraWidthForLastFlexPanel; it is a local, so nobody else depends on it. Two comments say that the difference lands on the end panel, and both would be false afterwards, so they need new wording. The metadata generator calls DefineFixedPanelMetadata before DefineDefaultPanelWidths, so the corrected width is in place when the remaining panels are laid out. Those neighbours may shift by the same small amount, which is the intended consequence.

A test should pin three spans: one with a fixed end panel and two flexible panels before it, one with a single flexible panel in front of a fixed end panel, and one with a flexible end panel. The first two should sum to the amount to fill within a small floating-point tolerance, with the remainder on the last flexible panel and the fixed panel untouched. The third guards the widths that are already right.

@@ -98,6 +98,9 @@
             {
                 double fixedWidths = 0.0;
                 int flexPanels = 0;
+                // Number of the last panel in the span that is still flexible, or -1 when every
+                // panel is fixed. It is not always the end panel, which may itself be fixed.
+                int lastFlexPanel = -1;
 
                 var ec = entrance.Command;
 
@@ -111,6 +114,8 @@
                     else
                     {
                         flexPanels++;
+                        // Panels are walked left to right, so the final value is the last one.
+                        lastFlexPanel = i;
                     }
                     // The verticals on the outer edges of the span are not counted.
                     if (i != ec.EndPanel)
@@ -142,8 +147,9 @@
                 double panelWidth = MathEx.RoundDownToPrecision(roundedAmountLeftToFill / flexPanels, _elevation.Settings.Precision);
                 // The remainder is measured against the unrounded amount, so whatever both
                 // round-downs removed is put back; e.g. 70.5 to fill across two flexible panels
-                // gives each the rounded-down half, and the difference lands on the end panel.
-                double extraWidthForFirstPanel = amountLeftToFill - panelWidth * flexPanels;
+                // gives each the rounded-down half, and the difference lands on the second of
+                // them, even when a fixed panel follows it in the span.
+                double extraWidthForLastFlexPanel = amountLeftToFill - panelWidth * flexPanels;
 
                 // With space left but no flexible panel to take it, error E035 is logged and the
                 // entrance is marked invalid; it is removed from the list after all entrances are
@@ -187,11 +193,12 @@
 
                     if (!panel.IsFixedWidth)
                     {
-                        // The remainder goes only to the span's end panel, and only when that
-                        // panel is flexible.
-                        if (ec.EndPanel == i && extraWidthForFirstPanel > 0)
-                        {
-                            panel.Width = panelWidth + extraWidthForFirstPanel;
+                        // The remainder goes only to the last flexible panel of the span, so the
+                        // entrance is filled completely even when its end panel has a fixed
+                        // width.
+                        if (i == lastFlexPanel && extraWidthForLastFlexPanel > 0)
+                        {
+                            panel.Width = panelWidth + extraWidthForLastFlexPanel;
                         }
                         else
                         {
